The mover's arena is fixed in its code. Walls sit at x = 11 and x = -11, and the floor sits at y = -6. A wall hit keeps 95% of the speed, a floor hit keeps a quarter of the vertical speed, and the object lifts off the floor at most twice. Any scene that needs a narrower court, a higher floor, a livelier or deader bounce, or more hops has to edit the class.

These values should be settable per object in the inspector, with safe values enforced. The defaults must give exactly the motion we get today.

Each fixed step, FixedUpdate eases the X and Y speeds and turns them into this step's moves, moveprex and movepery. It then decides two things from where the object would end up. IsGrounded is true when transform.position.y plus movepery falls below -6. IsFrontCheck is true when transform.position.x plus moveprex goes past 11 or below -11. Those four literals, together with the -0.95f wall factor, the -0.25f floor factor and the RigidGround < 2 bounce limit, are the whole shape of the arena and how it reacts to hits. None of them can be reached from outside the class.

This matters because the class is a general mover. Several objects can carry it, and the component tests already create a "body" and a "driven" instance side by side. Every one of them is stuck in the same 22-unit-wide box with the same feel. There is a public MaxSpeed, gravity, Accletor and flyDistance, so the motion itself is already tunable per object. Only the surroundings are not, which is an odd gap.

I want public fields that follow the style of the existing public tuning fields, each with a short comment above it. The fields are wallLeft and wallRight, defaulting to -11f and 11f. floorY defaults to -6f. wallBounce defaults to 0.95f and floorBounce to 0.25f. maxFloorBounces is an int defaulting to 2. With those defaults every comparison and multiplication gives the same numbers it gives now, so existing scenes and the tests behave identically.

I give two wall positions rather than a single half-width. The current check already tests each side separately, so a symmetric ±11 is just one pair of values. A lopsided court, for example a wall at 0 on the left, then comes for free. A single "limit" field would look tidier but would bake the symmetry back in.

The wall check becomes transform.position.x + moveprex > wallRight || transform.position.x + moveprex < wallLeft. The floor check becomes transform.position.y + movepery < floorY. Take an example with the default 0.02 s step. An object at x = 7.95 moving at currentspeedX 6 has moveprex 0.12 and would land at 8.07. Today that is well inside 11, so it keeps going. With wallRight set to 8, IsFrontCheck is true and both moveprex and currentspeedX are reversed. Similarly, an object at y = -2.95 falling at currentspeedY -15 has movepery -0.3 and would reach -3.25. Today it keeps falling until it passes -6. With floorY at -3 it is grounded on this step.

The wall response becomes moveprex * -wallBounce and currentspeedX * -wallBounce. I keep the comment's worked example but tie it to the default. A hit at 6 still leaves at -5.7 when wallBounce is 0.95. With wallBounce at 0.5, the same hit leaves at -3.

In the floor response, currentspeedY *= -floorBounce replaces the literal, and RigidGround < maxFloorBounces replaces RigidGround < 2. I leave the fixed lifts alone: 0.5 on the first contact and 0.25 on later ones. They are distances, not factors. Scaling them with floorBounce would change today's trajectory for anyone who only widens the walls. Raising maxFloorBounces above 2 simply gives more 0.25 lifts. Setting it to 0 means the first floor contact freezes the object through the existing else branch, which zeroes moveprex, movepery and rotationz. That is a reasonable "dead ball" setting. The already-present rule that a floor contact with zero X speed also freezes stays as it is.

Inspector values can be nonsensical, so I add an OnValidate message. It swaps wallLeft and wallRight if they are entered in the wrong order. It clamps wallBounce and floorBounce to 0..1 with Mathf.Clamp01, and keeps maxFloorBounces at zero or more with Mathf.Max. A factor above 1 would make each hit faster than the last. A negative factor would flip the sign twice and send the object back into the wall or floor it just hit, where it would be caught again on the next step. Swapped walls would make IsFrontCheck true everywhere, so the object would jitter in place reversing every step. OnValidate runs only in the editor. Code that sets the fields directly at runtime still gets what it asks for, which fits how the other public fields are treated.

I considered a serialized struct or a ScriptableObject for the arena so several movers could share one. That is a heavier shape than anything else in this class, and nothing here shares settings between instances. Plain fields match MaxSpeed and gravity, and show up in the inspector without extra work.

One edge case I deliberately leave alone: MoveX and MoveXY still place the object at Vector3.zero before launching. With the defaults, the origin is inside the box. If someone puts floorY above 0, or both walls on one side of 0, a launch starts outside the arena. It will then be grounded or wall-bounced on its first step. Moving the spawn point would change what MoveX and MoveXY do for current callers, so I only note it. The header comment, which today states ±11 and -6 as facts, has to be rewritten to name the new fields and give those numbers as defaults.

A test should pin down a few things. First, a default BaseMoving still reverses at x = 11 with the 0.95 factor. Second, a mover with wallRight = 8 launched along +X by MoveXY(90, 6) reverses near 8 and never passes it. Third, floorBounce = 0 leaves currentspeedY at zero after contact. Fourth, maxFloorBounces = 0 stops the object at the first floor contact. Fifth, calling OnValidate with wallLeft 5 and wallRight -5 ends with them swapped and with bounce factors clamped into range.

@@ -1,7 +1,9 @@
 /*
  * Moves its object through its transform: each fixed step eases X and Y speeds, spins it about Z
- * with X speed, and bounces it off walls at x = ±11 and a floor at y = -6. MoveToPoint and MoveX
- * set horsepower, a budget of thrust seconds; MoveXY sets launch speeds; MoveTowards does all the
+ * with X speed, and bounces it off walls at x = wallLeft and wallRight (±11 by default) and a floor
+ * at y = floorY (-6 by default). wallBounce and floorBounce set how much speed survives a hit, and
+ * maxFloorBounces how many floor hits lift it before it rests. MoveToPoint and MoveX set
+ * horsepower, a budget of thrust seconds; MoveXY sets launch speeds; MoveTowards does all the
  * easing.
  */
 using UnityEngine;
@@ -38,11 +40,35 @@
 	public float gravity = 15f;
 	public float Accletor = 6f;
 	public float targetspeedR;
+	//左右墙壁位置
+	public float wallLeft = -11f;
+	public float wallRight = 11f;
+	//地面高度
+	public float floorY = -6f;
+	//撞墙后保留的水平速度比例
+	public float wallBounce = 0.95f;
+	//落地后保留的竖直速度比例
+	public float floorBounce = 0.25f;
+	//落地反弹次数上限
+	public int maxFloorBounces = 2;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Keeps inspector values usable: the walls stay ordered and the bounce factors stay between
+	// 0 and 1, so a hit never speeds the object up or sends it back into what it hit.
+	void OnValidate () {
+		if (wallLeft > wallRight) {
+			float swap = wallLeft;
+			wallLeft = wallRight;
+			wallRight = swap;
+		}
+		wallBounce = Mathf.Clamp01 (wallBounce);
+		floorBounce = Mathf.Clamp01 (floorBounce);
+		maxFloorBounces = Mathf.Max (0, maxFloorBounces);
+	}
+
 	void FixedUpdate () {
 		// With no thrust left, X speed drains at a fifth of Accletor, 1.2 per second each second
 		// with the default 6.
@@ -69,16 +95,16 @@
 
 
 
-		IsGrounded = transform.position.y + movepery < -6;
-		IsFrontCheck = transform.position.x + moveprex > 11 || transform.position.x + moveprex < -11;
+		IsGrounded = transform.position.y + movepery < floorY;
+		IsFrontCheck = transform.position.x + moveprex > wallRight || transform.position.x + moveprex < wallLeft;
 
 
 
 		if (IsFrontCheck) {
-			// Reverses both this step's move and the speed, keeping 95%: a hit at 6 leaves at
-			// -5.7.
-			moveprex = moveprex * -0.95f;
-			currentspeedX = currentspeedX * -0.95f;
+			// Reverses both this step's move and the speed, keeping wallBounce of it: a hit at 6
+			// leaves at -5.7 with the default 0.95.
+			moveprex = moveprex * -wallBounce;
+			currentspeedX = currentspeedX * -wallBounce;
 		}
 		
 
@@ -89,9 +115,10 @@
 
 
 
-			if (RigidGround < 2) {
+			// Lifts off at most maxFloorBounces times, keeping floorBounce of the fall speed.
+			if (RigidGround < maxFloorBounces) {
 				if (!Mathf.Approximately (currentspeedX, 0f)) {
-					currentspeedY *= -0.25f;
+					currentspeedY *= -floorBounce;
 					if (RigidGround == 0) {	
 						movepery = 0.5f;
 					} else {
